Saving a new-design copy picks its name from the upload register alone, so any file that already has that name in the New designs folder, but isn't in the gallery, is silently replaced. That can destroy someone's own picture, or a copy another save has just written. A save must never replace a file it finds there. If that file already is exactly the copy being saved, it should be reused, so that repeating an interrupted run doesn't pile up duplicates. Scratch files left behind by a killed save should also get cleared in time, without disturbing saves still under way.

SaveAsync decides on a target before it writes anything. It asks the upload register, through IsInGallery, whether the name with index 1 is known for the event, then counts up until it reaches one that isn't. It writes the JPEG to a scratch file with a GUID in its name and moves that onto the target with overwrite set to true. The comment above the loop says it outright: only the register is checked, so a file on disk that isn't in the gallery is overwritten.

That rests on the idea that an unregistered file in this folder is worthless. I don't think that holds. A person can drop a picture of their own in the folder under a matching name, and nothing in these lines would notice. The move simply replaces it, with no log line and no way back.

The second case is timing. The method returns the path without registering it, so registration probably happens in the caller afterwards. Until then the register doesn't know the name. The program registers NewDesignMaker as a singleton, so two saves can run through the same instance. If both are for the same photo, both can settle on index 1, and the later move replaces the earlier copy. The GUID only protects the scratch files from each other, not the targets.

Take some values. Say the register knows indexes 1 and 2 for a photo, and an unregistered drawing sits on disk under index 3. The present loop stops at 3, and the move overwrites the drawing. With the new lines, 1 and 2 are passed over because of the register, 3 is passed over because a different file holds it, and the copy lands on 4. The drawing stays as it was, and an information line says it was kept.

Simply adding File.Exists to the loop condition would be the smallest remedy, but it isn't enough. Another save can create the file between the check and the move, and with overwrite still true the loss would still happen. The move itself has to be what claims the name. So I let it run with overwrite set to false and treat an IOException as "someone got there first", but only when the target exists by then. An IOException for any other reason still leaves SaveAsync as it does now.

A lock around the whole method would settle the race between saves in this process, but it does nothing for a file a person put there, and it would hold up saves for unrelated photos. A non-overwriting move covers both cases with one rule, so I prefer it. The JPEG still reaches its final name whole, because it is still moved from a finished scratch file in the same folder.

Never overwriting has a price. Today, a run that saved a copy and stopped before it was registered gets index 1 again next time, and the leftover is replaced. Under a bare "skip whatever exists" rule, each such repeat would leave one more orphan and use the next number. To avoid that, a file that holds exactly the bytes being saved counts as the copy itself, and its path is returned.

In values: index 1 is not in the register, but a 400,000-byte file sits there from an interrupted run, and the new JPEG is the same 400,000 bytes. The present lines rewrite it and return index 1. The new lines find the lengths equal, read the file, find the contents equal, leave it alone and return index 1 as well. If the lengths differ, the file is never read and the search goes on to index 2. Whether composing the same photo twice gives identical bytes probably holds while the design is unchanged, but I still have to check it. If it doesn't, the result is an extra number, not a lost file.

Two simultaneous saves with identical bytes may now both return the same path while neither is registered. That matches what the present code returns in that case, and since the content is the same, nothing is lost. Two with different bytes now get different names, which is the point.

A file that exists but can't be read, because another program has it locked for instance, is treated as different, and the save moves to the next index. The present move would probably fail on such a file and fail the save with it. Since nothing is known about its content, stepping aside is the careful answer. Cancellation during the comparison isn't caught there, so it still leaves SaveAsync and the scratch file is removed on the way out.

The order inside SaveAsync has to change. The scratch file must exist before any name is tried, because the move is now part of trying a name. So the write comes first and the search runs inside the try block. The finally block gets one more reason to act: when an existing copy is reused, the scratch file was never moved and has to be deleted. Its check for the file's existence already suits that, so only the comment needs to say so.

The finally block can't run if the process is killed or the power goes. Then a scratch file stays in the folder, and since its GUID is never used again, no later save touches it. I clear these at the start of a save. Only names made of the scratch prefix, a 32-digit GUID and the extension qualify, so a picture someone happened to call "_tmp-holiday.jpg" is safe. They must also be more than one hour old by last write time, which is far longer than writing one JPEG should take, so a save in progress keeps its file.

Clearing is housekeeping and must not cost anyone a copy. TryDelete already logs an IOException or UnauthorizedAccessException instead of throwing it, and I catch the same two kinds around listing the folder. A leftover that another save deletes in the meantime does no harm, because File.Delete accepts a missing file. The comment in TryDelete speaks only of an exception leaving SaveAsync, so it needs to cover this second use.

Tests should pin down a few things with real files in a temporary folder. A different, unregistered file at index 1 keeps its bytes, and the copy goes to index 2. An identical one is reused, with index 1 returned and no scratch file remaining. A registered name is still passed over even when its bytes match, since that copy already belongs to the gallery. For clearing, a GUID-named scratch file dated two hours back disappears, while a fresh one and "_tmp-holiday.jpg" dated equally far back both stay.

@@ -4,7 +4,9 @@
  * this event. RemovedSessions and IsRemoved find sessions whose gallery files were removed.
  * StyleAsync resolves the design, singles mode and take-photos settings that ComposeAsync needs.
  * ComposeAsync rebuilds the photo from the session's raw shots, and SaveAsync writes the JPEG
- * under a name the gallery doesn't already hold.
+ * under a name that neither the gallery nor another file in the folder already holds. A file the
+ * gallery doesn't know is left alone, or reused when it is the very same copy, and scratch files
+ * that an interrupted save left behind are cleared.
  */
 using Microsoft.Extensions.Logging;
 using SysaVan.Booth.Services.Export;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Makes the new-design copies: tells which gallery photos are ours, finds the event's own design and how the guests' photos were styled,
-/// composes a copy of a photo with that design, and writes it next to the guest's photo in the New designs folder.
+/// composes a copy of a photo with that design, and writes it to the New designs folder without replacing any file already there.
 /// </summary>
 public sealed class NewDesignMaker : INewDesignMaker
 {
@@ -32,6 +34,15 @@
     /// Prefix of the scratch file that SaveAsync writes before moving it to its final name.
     /// </summary>
     private const string TempPrefix = "_tmp-";
+    /// <summary>
+    /// Extension of the scratch file.
+    /// </summary>
+    private const string TempExtension = ".jpg";
+    /// <summary>
+    /// Age after which a scratch file counts as left behind by an interrupted save. It is far
+    /// longer than writing one JPEG takes, so a save still under way keeps its file.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
 
     private readonly ICaptureOutputRepository _outputs;
     private readonly ICaptureOutputWriter _sessions;
@@ -279,34 +290,88 @@
         // CreateDirectory also returns an existing folder, so repeated saves are fine.
         var folder = Directory.CreateDirectory(NewDesign.FolderOf(watchFolder)).FullName;
 
-        // Names start at index 1 and count up while the upload register already has that path:
-        // with 1 and 2 taken, the copy gets 3. Only the register is checked, so a file on disk
-        // that isn't in the gallery is overwritten.
-        var target = Path.Combine(folder, NewDesign.FileNameFor(Path.GetFileName(photo.SourcePath), 1));
-        var counter = 2;
-        while (IsInGallery(eventId, target))
-        {
-            target = Path.Combine(folder, NewDesign.FileNameFor(Path.GetFileName(photo.SourcePath), counter));
-            counter++;
-        }
-
-        // A GUID keeps the scratch name unique, so concurrent saves don't collide.
-        var temp = Path.Combine(folder, TempPrefix + Guid.NewGuid().ToString("N") + ".jpg");
+        // Scratch files of saves that were cut short go first, so they don't pile up.
+        ClearLeftovers(folder);
+
+        // A GUID keeps the scratch name unique, so concurrent saves don't share a scratch file.
+        var temp = Path.Combine(folder, TempPrefix + Guid.NewGuid().ToString("N") + TempExtension);
+        var sourceName = Path.GetFileName(photo.SourcePath);
         try
         {
             await File.WriteAllBytesAsync(temp, jpeg, ct).ConfigureAwait(false);
-            // The move puts the whole JPEG at the target in one step, so the target never holds a
-            // half-written file.
-            File.Move(temp, target, overwrite: true);
-            return target;
+
+            // Names start at index 1 and count up while the upload register already has that path
+            // or a different file sits there: with 1 and 2 in the gallery and someone's own
+            // picture at 3, the copy gets 4.
+            for (var number = 1; ; number++)
+            {
+                var target = Path.Combine(folder, NewDesign.FileNameFor(sourceName, number));
+                if (!IsInGallery(eventId, target)
+                    && await TakeNameAsync(temp, target, jpeg, ct).ConfigureAwait(false))
+                {
+                    return target;
+                }
+            }
         }
         finally
         {
-            // Runs when the write or the move failed, removing the leftover scratch file.
+            // The scratch file is still there when the write or the move failed, or when a copy
+            // already on disk was reused.
             if (File.Exists(temp))
             {
                 TryDelete(temp);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the scratch file at the target, or accepts the file already there when it is the same copy.
+    /// False means that a different file holds the name, and it is left as it was.
+    /// </summary>
+    private async Task<bool> TakeNameAsync(string temp, string target, byte[] jpeg, CancellationToken ct)
+    {
+        if (!File.Exists(target))
+        {
+            try
+            {
+                // The move puts the whole JPEG at the target in one step, so the target never
+                // holds a half-written file. It refuses a name that was taken since the check.
+                File.Move(temp, target, overwrite: false);
+                return true;
+            }
+            catch (IOException) when (File.Exists(target))
+            {
+                // Another save or a person got there first; their file is looked at below.
+            }
+        }
+
+        // An interrupted run may have saved this very copy without it reaching the gallery.
+        if (await HoldsAsync(target, jpeg, ct).ConfigureAwait(false))
+        {
+            return true;
+        }
+
+        _log.LogInformation("New design: kept {Path}, which isn't in the gallery; the copy gets another name", target);
+        return false;
+    }
+
+    private static async Task<bool> HoldsAsync(string path, byte[] jpeg, CancellationToken ct)
+    {
+        try
+        {
+            // The length settles most cases without reading the file.
+            if (new FileInfo(path).Length != jpeg.Length)
+            {
+                return false;
+            }
+
+            var held = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+            return held.AsSpan().SequenceEqual(jpeg);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that can't be read can't be shown to be this copy, so it counts as different.
+            return false;
         }
     }
 
@@ -316,6 +381,29 @@
         return _uploads.TryGetByEventAndPath(eventId, CaptureOutputPaths.Normalize(path)) is not null;
     }
 
+    /// <summary>Removes scratch files that a killed save never got to move or delete. A failure here doesn't stop the save.</summary>
+    private void ClearLeftovers(string folder)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - LeftoverAge;
+            foreach (var path in Directory.GetFiles(folder, TempPrefix + "*" + TempExtension))
+            {
+                // Only a GUID after the prefix marks a scratch file; a person's own picture may
+                // start with the same prefix.
+                var id = Path.GetFileNameWithoutExtension(path)[TempPrefix.Length..];
+                if (Guid.TryParseExact(id, "N", out _) && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.LogWarning(ex, "New design: couldn't look for leftover files in {Folder}", folder);
+        }
+    }
+
     private void TryDelete(string path)
     {
         try
@@ -324,8 +412,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Delete failures are logged, not thrown, so they can't mask the exception that is
-            // already leaving SaveAsync.
+            // Delete failures are logged, not thrown, so they can't mask an exception that is
+            // already leaving SaveAsync, and an old leftover can't stop a new save.
             _log.LogWarning(ex, "New design: couldn't remove {Path}", path);
         }
     }
